The six organ inventories have no upper limit. Every pickup adds its full amount, so a long run can pile up far more of one organ than the game design intends, and there is no way to tune this per scene. I'd like a designer-set cap on how many of each organ the player can hold. When it is off, which should be the default, everything must behave exactly as today. When it is on, organs beyond the cap should be dropped and not counted towards gift missions. Spending organs must still work as before.

Each organ inventory is an int auto-property with a protected setter, and each has its own AddInventory method. All six do the same three things: add numToAdd to the counter, add the same numToAdd to GiftsCollected unless countTowardsMissions is false, and ask GuiGameLL to redraw that organ if the GUI singleton exists. Nothing bounds the result. The only limit anywhere near these counters is startingOrgans, and that only sets what Start hands out. So the design gap is real: there is no setting that says "you may hold at most N of an organ."

The cap belongs in this class because it is the only place the inventories are written. Every pickup, the starting hand-out in Start, and the spending done elsewhere all go through the AddInventory methods. A check in the pickup objects would miss the starting organs and would need copying into every pickup type. A check in GuiGameLL would only hide the numbers and leave the counters wrong.

I'll add a public int field, maxOrgansPerType, next to startingOrgans so it shows up beside it in the Inspector. It defaults to 0, and zero or less means no cap. That default is what keeps today's behaviour. GiftsCollected, Diamonds and LivesSaved all come out as they do now. Tests that set selectedInventoryType and assert a GiftsCollected of 1 don't touch the field, so they keep passing.

The clamping goes in one small protected helper, CappedInventoryChange(current, numToAdd). It returns the amount that actually goes in. If the cap is off, or numToAdd is zero or negative, it returns numToAdd unchanged. Otherwise it returns Mathf.Min(numToAdd, Mathf.Max(0, maxOrgansPerType - current)). Mathf comes from UnityEngine, which the file already imports, so nothing new is needed. The Mathf.Max(0, …) matters when an inventory is already above the cap, for example if a designer lowers the cap in the Inspector mid-run. Then the headroom is negative, and without the floor a positive pickup would push the count down. With the floor, the pickup adds nothing.

Negative amounts pass straight through, and I want that. LaneFlyerZ spends a kidney with AddInventoryKidneys(-1, true), and the cap must not block spending. That call also subtracts one from GiftsCollected today because it passes true. That is its own behaviour and not this task, so the helper leaves it as it is: -1 in, -1 out.

Each of the six methods then changes the same way. It computes an int added from the helper using its own inventory, adds added to the inventory, and adds added to GiftsCollected when countTowardsMissions is set. Using added for the gift count is deliberate. An organ that doesn't fit isn't collected, and letting it count towards a mission would let a player farm gifts while already full. The GUI refresh stays outside the clamp and always runs, even when added is zero. The display is already correct in that case, and the refresh is harmless.

I considered one shared AddInventory(InventoryType, …) dispatcher in place of six edited methods. It would be tidier, but it would mean switching on InventoryType members I would have to guess, and callers use the named methods directly. Keeping the six methods with a shared helper changes no signature and keeps the duplication no worse than it is.

An example with the cap off (maxOrgansPerType = 0) and InventoryLungs at 1: AddInventoryLungs(3) gives an added of 3, so lungs end at 4 and GiftsCollected rises by 3, the same as now. With the cap at 5 and lungs at 4, the same call gives min(3, max(0, 5 − 4)) = 1. Lungs end at 5 and GiftsCollected rises by 1, where the current code would leave 7 lungs and 3 gifts. A second call at 5 lungs gives 0 and changes nothing but still redraws.

Start hands out starting organs through the same methods, so the cap applies to them too. Normally startingOrgans is 1, which any cap of one or more lets through. In the tutorial Start sets startingOrgans to 10. With the cap at 5, an inventory starting at zero would get 5 of each. Those calls pass false, so GiftsCollected is unaffected either way. I think applying the cap here is right: a cap the player exceeds from the first frame would be odd. It does make the comment about the tutorial value being "the amount they hand out" inaccurate when the cap is lower, so I'll extend that comment to say the amount is cut down to the cap. The comment about passing false keeping starting organs out of GiftsCollected stays true.

The doc comment above AddInventoryLungs describes the shared pattern as "add numToAdd, add it to GiftsCollected as well". That becomes wrong once the cap is on, so I'll reword it to say the amount is first limited by maxOrgansPerType. I'll keep the worked example, which still holds with the cap off, and add the capped case next to it. The new field gets a summary saying zero or less means no cap and that dropped organs are not counted as gifts.

For tests, I want a few cases pinned down. With the cap at 0, repeated AddInventoryLungs(3) calls grow without limit and GiftsCollected grows by 3 each time. With the cap at 5 from 4, the call lands on 5 and adds 1 gift. A call at the cap adds 0 to both. A negative amount at or above the cap still lowers the inventory and, with true, lowers GiftsCollected. A pickup while already above a lowered cap leaves the count alone and doesn't reduce it. One case per organ method would also catch a copy error where one method clamps against the wrong inventory, the most likely mistake with six near-identical bodies.

@@ -56,6 +56,12 @@
 		/// </summary>
 		public int startingOrgans = 1;
 
+		/// <summary>
+		/// Highest count any single organ inventory may reach through the AddInventory methods.
+		/// Zero or less means no cap. Organs that do not fit are dropped and not counted as gifts.
+		/// </summary>
+		public int maxOrgansPerType = 0;
+
 
 		protected override void Awake()
 		{
@@ -95,7 +101,7 @@
 			}
 
 			// The tutorial check comes before the six Add calls so that its value of 10 is the
-			// amount they hand out.
+			// amount they hand out, cut down to maxOrgansPerType when that cap is set lower.
 			if (Singleton<GuiGameLL>.Instance.tutorialIsActive)
 			{
 				startingOrgans = 10;
@@ -146,17 +152,34 @@
 		}
 
 		/// <summary>
-		/// All six AddInventory methods follow one pattern: add numToAdd, add it to GiftsCollected
-		/// as well unless countTowardsMissions is false, then refresh that organ's display. For
-		/// example, AddInventoryLungs(3) starting from 1 leaves 4 lungs and adds 3 gifts.
+		/// Returns how much of numToAdd fits into an inventory that currently holds current.
+		/// Increases stop at maxOrgansPerType when it is above zero; decreases pass unchanged.
+		/// </summary>
+		protected int CappedInventoryChange(int current, int numToAdd)
+		{
+			if (maxOrgansPerType <= 0 || numToAdd <= 0)
+			{
+				return numToAdd;
+			}
+
+			return Mathf.Min(numToAdd, Mathf.Max(0, maxOrgansPerType - current));
+		}
+
+		/// <summary>
+		/// All six AddInventory methods follow one pattern: limit numToAdd by maxOrgansPerType, add
+		/// what fits, add that same amount to GiftsCollected as well unless countTowardsMissions is
+		/// false, then refresh that organ's display. For example, with no cap AddInventoryLungs(3)
+		/// starting from 1 leaves 4 lungs and adds 3 gifts; with a cap of 5 starting from 4 it
+		/// leaves 5 lungs and adds 1 gift.
 		/// </summary>
 		public void AddInventoryLungs(int numToAdd, bool countTowardsMissions = true)
 		{
-			InventoryLungs += numToAdd;
-
-			if (countTowardsMissions)
-			{
-				GiftsCollected += numToAdd;
+			int added = CappedInventoryChange(InventoryLungs, numToAdd);
+			InventoryLungs += added;
+
+			if (countTowardsMissions)
+			{
+				GiftsCollected += added;
 			}
 
 			if (Singleton<GuiGameLL>.Instance != null)
@@ -167,11 +190,12 @@
 
 		public void AddInventoryHeart(int numToAdd, bool countTowardsMissions = true)
 		{
-			InventoryHeart += numToAdd;
-
-			if (countTowardsMissions)
-			{
-				GiftsCollected += numToAdd;
+			int added = CappedInventoryChange(InventoryHeart, numToAdd);
+			InventoryHeart += added;
+
+			if (countTowardsMissions)
+			{
+				GiftsCollected += added;
 			}
 
 			if (Singleton<GuiGameLL>.Instance != null)
@@ -182,11 +206,12 @@
 
 		public void AddInventoryKidneys(int numToAdd, bool countTowardsMissions = true)
 		{
-			InventoryKidneys += numToAdd;
-
-			if (countTowardsMissions)
-			{
-				GiftsCollected += numToAdd;
+			int added = CappedInventoryChange(InventoryKidneys, numToAdd);
+			InventoryKidneys += added;
+
+			if (countTowardsMissions)
+			{
+				GiftsCollected += added;
 			}
 
 			if (Singleton<GuiGameLL>.Instance != null)
@@ -197,11 +222,12 @@
 
 		public void AddInventoryIntestines(int numToAdd, bool countTowardsMissions = true)
 		{
-			InventoryIntestines += numToAdd;
-
-			if (countTowardsMissions)
-			{
-				GiftsCollected += numToAdd;
+			int added = CappedInventoryChange(InventoryIntestines, numToAdd);
+			InventoryIntestines += added;
+
+			if (countTowardsMissions)
+			{
+				GiftsCollected += added;
 			}
 
 			if (Singleton<GuiGameLL>.Instance != null)
@@ -212,11 +238,12 @@
 
 		public void AddInventoryLiver(int numToAdd, bool countTowardsMissions = true)
 		{
-			InventoryLiver += numToAdd;
-
-			if (countTowardsMissions)
-			{
-				GiftsCollected += numToAdd;
+			int added = CappedInventoryChange(InventoryLiver, numToAdd);
+			InventoryLiver += added;
+
+			if (countTowardsMissions)
+			{
+				GiftsCollected += added;
 			}
 
 			if (Singleton<GuiGameLL>.Instance != null)
@@ -227,11 +254,12 @@
 
 		public void AddInventoryPancreas(int numToAdd, bool countTowardsMissions = true)
 		{
-			InventoryPancreas += numToAdd;
-
-			if (countTowardsMissions)
-			{
-				GiftsCollected += numToAdd;
+			int added = CappedInventoryChange(InventoryPancreas, numToAdd);
+			InventoryPancreas += added;
+
+			if (countTowardsMissions)
+			{
+				GiftsCollected += added;
 			}
 
 			if (Singleton<GuiGameLL>.Instance != null)
